When the server answers with an event stream, the MCP transport treats the first data line as the reply. A server may legitimately send a log or progress notification, or a request of its own, before the answer, and then a call that succeeded on the server fails here. Replies whose data spans several lines, and streams that open with a comment, id or retry line, also fail. We want the answer to our own request found wherever it sits in the stream. Plain JSON replies and streams that work today must keep working.

UnwrapSse decides whether a body is an event stream by looking at how it starts, and if it is, returns the content of the first line beginning with data:. Nothing in it knows which request is being answered. That is fine for a server that sends exactly one event per reply, but BuildRequest advertises text/event-stream, and the point of a stream is that it may carry more than one message. Notifications sent ahead of the reply are normal traffic in this protocol, and today the first one is taken for the answer.

A concrete case is the handshake. The initialize request goes out with id 2, as the example comment there shows. Suppose the body holds an event with data {"jsonrpc":"2.0","method":"notifications/message","params":{}}, a blank line, and then an event with data {"jsonrpc":"2.0","id":2,"result":{}}. The present lines return the notification. It has no result member, so HandshakeAsync throws "MCP initialize 握手失败" although the server accepted the session. With the new lines the first event is passed over, the second carries id 2 and a result, and its payload is what gets parsed.

The same thing hurts more in SendAsync, because there the request may be a tool call that the server has already carried out. The notification contains no error member, so the error branch is skipped and the code goes on to look for a result that is not in that payload. The caller then probably sees a failure for something that has in fact happened, which is a bad basis for deciding whether to try again.

The reliable way to recognise our reply is its id. Both HandshakeAsync and SendAsync already draw one from NextId, but they pass it straight into Envelope and forget it. I keep it in a local and hand it to UnwrapSse. The alternatives are weaker: taking the last data line breaks if a notification trails the reply, and skipping anything with a method member still does not say whose answer is left. Matching on the id needs no guess about ordering.

The id alone is not quite enough, though. A server can send requests of its own on the stream, such as a ping, and it numbers those independently, so a server request with id 2 can appear before our reply with id 2. The new IsReplyTo therefore also asks for a result or an error member, which a request does not have. Accepting error matters as much as accepting result, since otherwise a genuine error reply behind a notification would never reach the existing error handling.

Once events are examined one by one, their boundaries have to be right. A blank line ends an event, and several data: lines inside one event form a single payload joined by newlines. Take data: {"jsonrpc":"2.0","id":3, followed by data: "result":{}} in one event, answering request 3. The present lines return only {"jsonrpc":"2.0","id":3, and JsonDocument.Parse throws on it. The new lines join both parts and return a complete object. Trimming each part, as the code already does, is harmless here, because a raw line break cannot fall inside a JSON string anyway. A body that ends without a closing blank line gets one last check after the loop.

The detection at the top is also too narrow for this purpose. It accepts only event: or data: as the opening, so a stream that begins with a keep-alive comment, an id: field or a retry: field goes to the JSON parser whole and fails. I add those three openings. No valid JSON document starts with any of them, so a plain JSON body still takes the early return untouched. If such a body turns out to have no data line, it is returned as it came, just as before.

I do not want stricter matching to break servers that work now. One that echoes the id as a string, or omits it, is accepted today because nobody compares it. So when no event matches, UnwrapSse falls back to the first data line, exactly the value it returns at present. I keep the first line rather than the first joined event, so that two complete objects on adjacent data lines also behave as they do now. A payload that is not valid JSON simply does not match, which is why IsReplyTo catches JsonException and returns false.

The cost is that the matching payload is parsed twice, once to check it and once by the caller. Returning a JsonDocument from UnwrapSse would avoid that, but it would spread disposal and the plain JSON case across both callers for little gain. No public signature changes, and no exception type or message does either, so code that catches McpOperationRejectedException is unaffected.

Tests should feed bodies through a fake HttpMessageHandler. They should pin a notification before the reply, both in the handshake and in a tool call, a server request that reuses our id, an error reply after a notification, a payload split over two data lines, a stream opening with a comment, and a final event with no trailing newline. Two more should hold the old behaviour in place: plain JSON, and a single event whose id does not match. The header comment needs to say how the reply is chosen as well.

@@ -4,9 +4,9 @@
  * The first RpcAsync call after that runs HandshakeAsync (initialize, capture the Mcp-Session-Id
  * header, post the initialized notification) and then SendAsync, with every step held under one
  * semaphore. BuildRequest attaches the bearer key, protocol version and session id. EnsureOkAsync
- * maps HTTP failures to typed exceptions, and UnwrapSse accepts either plain JSON or an SSE-framed
- * reply. Only Configure resets the session id, so a fresh handshake happens only after Configure
- * is called again.
+ * maps HTTP failures to typed exceptions. UnwrapSse accepts either plain JSON or an SSE stream, from
+ * which it picks the reply whose id matches the request. Only Configure resets the session id, so a
+ * fresh handshake happens only after Configure is called again.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -108,12 +108,13 @@
         };
         // For example, Envelope("initialize", initParams, 2) yields
         // {"jsonrpc":"2.0","method":"initialize","id":2,"params":{...}}.
-        string json = Envelope("initialize", initParams, NextId());
+        int id = NextId();
+        string json = Envelope("initialize", initParams, id);
         using HttpRequestMessage req = BuildRequest(json);
         using HttpResponseMessage res = await _http.SendAsync(req, ct).ConfigureAwait(false);
         await EnsureOkAsync(res, ct).ConfigureAwait(false);
         string body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        string payload = UnwrapSse(body);
+        string payload = UnwrapSse(body, id);
         using JsonDocument doc = JsonDocument.Parse(payload);
         if (doc.RootElement.TryGetProperty("error", out _)
             || !doc.RootElement.TryGetProperty("result", out _))
@@ -135,12 +136,13 @@
 
     private async Task<JsonElement> SendAsync(string method, object? p, CancellationToken ct)
     {
-        string json = Envelope(method, p, NextId());
+        int id = NextId();
+        string json = Envelope(method, p, id);
         using HttpRequestMessage req = BuildRequest(json);
         using HttpResponseMessage res = await _http.SendAsync(req, ct).ConfigureAwait(false);
         await EnsureOkAsync(res, ct).ConfigureAwait(false);
         string body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        string payload = UnwrapSse(body);
+        string payload = UnwrapSse(body, id);
         using JsonDocument doc = JsonDocument.Parse(payload);
         if (doc.RootElement.TryGetProperty("error", out JsonElement err))
         {
@@ -197,21 +199,60 @@
         throw new InvalidOperationException($"MCP HTTP {(int)res.StatusCode}：{head}");
     }
 
-    /// <summary>剥离 SSE 包裹（event:/data: 行），取首个 data: 载荷；提取不到则原样返回。</summary>
-    private static string UnwrapSse(string body)
+    /// <summary>剥离 SSE 包裹，取 id 与本次请求一致的应答；没有则取首个 data: 行；仍提取不到则原样返回。</summary>
+    private static string UnwrapSse(string body, int id)
     {
         string trimmed = body.TrimStart();
+        // A stream may also open with an id or retry field, or with a ":" comment line.
         bool looksSse = trimmed.StartsWith("event:", StringComparison.Ordinal)
-                     || trimmed.StartsWith("data:", StringComparison.Ordinal);
+                     || trimmed.StartsWith("data:", StringComparison.Ordinal)
+                     || trimmed.StartsWith("id:", StringComparison.Ordinal)
+                     || trimmed.StartsWith("retry:", StringComparison.Ordinal)
+                     || trimmed.StartsWith(":", StringComparison.Ordinal);
         if (!looksSse) return body;
+        string? firstLine = null;
+        StringBuilder data = new();
         foreach (string line in body.Split('\n'))
         {
             string t = line.TrimEnd('\r');
-            // For example, "event: message\ndata: {\"result\":{}}\n\n" returns {"result":{}}. Only
-            // the first data line is used.
-            if (t.StartsWith("data:", StringComparison.Ordinal)) return t.Substring(5).Trim();
-        }
-        return body;
+            if (t.StartsWith("data:", StringComparison.Ordinal))
+            {
+                // Several data lines in one event form a single payload.
+                string part = t.Substring(5).Trim();
+                firstLine ??= part;
+                if (data.Length > 0) data.Append('\n');
+                data.Append(part);
+            }
+            else if (t.Length == 0)
+            {
+                // A blank line ends the event; notifications and server requests are passed over.
+                if (IsReplyTo(data.ToString(), id)) return data.ToString();
+                data.Clear();
+            }
+        }
+        // The last event may lack its closing blank line.
+        if (IsReplyTo(data.ToString(), id)) return data.ToString();
+        // Servers that omit the id or send it as a string still get the first data line used.
+        return firstLine ?? body;
+    }
+
+    /// <summary>
+    /// A server request can carry the same id as ours, so a result or error member is required too.
+    /// </summary>
+    private static bool IsReplyTo(string payload, int id)
+    {
+        if (payload.Length == 0) return false;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(payload);
+            JsonElement root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("id", out JsonElement rid)
+                && rid.ValueKind == JsonValueKind.Number
+                && rid.TryGetInt32(out int value) && value == id
+                && (root.TryGetProperty("result", out _) || root.TryGetProperty("error", out _));
+        }
+        catch (JsonException) { return false; }
     }
 
     private static string ExtractToolText(JsonElement result)
